When a different block is chosen in the archive, the weapon, spell and defence bars on the detail panel jump straight to the new values. The rest of the panel fades in and the icon fades in, so the stats are the one part with no motion. That makes it hard to see how one block compares with the one just viewed. The bars should move smoothly from what they show now to the new item's values. Timing and easing should be adjustable in the inspector, a zero duration should restore the instant behaviour, and hiding the panel mid-animation must never leave bars half-filled.

Today `SetupDetailInfo` ends by writing `Item.WeaponValue`, `Item.SpellValue` and `Item.DefenceValue` directly into the `fillAmount` of the three stat sprites. It then calls `SetUnlock` and `Fade.PlayForward()`. The panel tweens its alpha, and the icon's own `TweenAlpha` is rewound and replayed for every item that names an icon. So the stat bars are the only visual element that snaps. Snapping is also the least informative choice for bars: the useful information is the change between the block you were looking at and the one you just picked, and a snap hides that change.

I want the bars to run from their current `fillAmount` to the new item's values over a short, configurable time. The animation is this panel's own job. It belongs next to the code that already owns the three sprites and already drives the other fades, not in the page controller that assigns `Item`.

I considered reusing NGUI's tween components, as the fade does, or swapping the string-based `Invoke` pattern used for `SetupImageDimensions` into a coroutine that steps the fills. A tween component per bar would mean three new components on the prefab, each wired up by hand. That is exactly the kind of scene change I cannot make from code. A coroutine would need stopping and restarting on every assignment. The cleanest fit is a small state machine on this `MonoBehaviour`. It keeps two three-element arrays of start and target fills, an elapsed time and a playing flag, and an `Update` advances them. Restarting is then just overwriting the arrays, which suits a setter that is called often.

For configuration I add three serialized fields. `statFillDuration` defaults to 0.35 seconds. `statFillCurve` defaults to an ease-in-out between 0 and 1. `statFillIgnoresTimeScale` defaults to true. NGUI's tweens probably ignore the time scale by default, and an archive screen may well be shown while the game is paused. If the bars used scaled time there, they would freeze next to a fade that keeps running. Each field also gets a public property, so code can tune them, and there is a read-only `IsStatFillPlaying`. A duration of zero or less takes the old instant path, so anyone who prefers the snap can have it back from the inspector.

The bars are gathered into a lazily built `StatBars` array in weapon, spell, defence order. It follows the same `??` pattern as the existing `Fade` property, and the loops over start and target values then line up with it by index. `SetupDetailInfo` replaces its three direct assignments with a single `StartStatFill(Item.WeaponValue, Item.SpellValue, Item.DefenceValue)`. The targets are clamped with `Mathf.Clamp01`. NGUI probably clamps `fillAmount` itself, so the final values are unchanged, but clamping up front keeps the interpolation from aiming past the ends of the bar.

Starting from the fills currently shown, rather than from zero, is a deliberate choice. If the user clicks through items quickly, each new assignment picks up from wherever the previous animation had reached, with no jump back. A redraw of the same item is also harmless. The page controller calls `SetupDetailInfo` again on its own when `Item` is already set, probably to refresh after an unlock. With unchanged values, start and target are equal and the bars do not visibly move.

Here is a concrete case. The previous item has a weapon value of 0.8 and the newly selected one has 0.2. Today the weapon bar shows 0.2 immediately. With the new code and the default 0.35 second ease-in-out, the bar starts at 0.8. At 0.175 seconds the normalised time is 0.5, the symmetric curve also gives 0.5, and the bar shows 0.5. At or after 0.35 seconds, `FinishStatFill` writes exactly 0.2. With `statFillDuration` set to 0, the same assignment writes 0.2 at once, as today.

The end of the animation is handled by comparing the elapsed time with `>=` against the duration and then calling `FinishStatFill`. The last frame therefore lands on the exact target rather than on an interpolated value that falls just short. The division by the duration is only reached when the elapsed time is still below it. Since the elapsed time starts at zero and only grows, the duration is positive whenever the division runs. If someone sets the duration to zero or a negative value through the property mid-animation, the next `Update` simply finishes.

An empty or null curve falls back to linear time, so a designer who clears the curve in the inspector does not get bars stuck at the curve's default output. `Mathf.Lerp` clamps its parameter. A curve that overshoots therefore cannot push a bar outside the range between start and target, which is what a fill bar should do anyway.

The inactive cases need care, because `Update` does not run on a disabled behaviour or an inactive object. If `Item` is assigned while the panel is hidden, `StartStatFill` sees `!enabled || !gameObject.activeInHierarchy` and finishes immediately. The bars then already hold the right values when the panel appears, instead of animating later from stale ones. If the panel is hidden mid-animation, `OnDisable` calls `FinishStatFill`, so coming back never shows a half-filled bar. `FinishStatFill` returns early when nothing is playing. That matters because the target array is all zeros before the first item, and an unguarded call from `OnDisable` would otherwise blank the prefab's bars. It also skips sprites that Unity reports as null, because `OnDisable` also runs during teardown when the child sprites may already be destroyed.

I make `FinishStatFill` public because a caller that takes a screenshot, or that wants the panel to jump to the end when the user skips ahead, has a legitimate reason to complete the animation. `StartStatFill` stays private. The only supported way to show an item is still assigning `Item` or calling `SetupDetailInfo`, and neither signature changes. Every existing caller keeps compiling. They still get the same texts, sprites, unlock button state, fade and events. The only difference is that the stat bars reach their values over the configured time instead of in the same frame.

The comments need to follow the behaviour. The header currently says that assigning `Item` "sets the three stat fills", which becomes misleading, so it now describes the animation from the values shown. The comment in the `Item` setter gains a sentence saying that each assignment restarts the stat fill from the current fills. That is precisely what makes repeated assignments safe.

`SetUnlock`, the unlock event, and the delayed `SetupImageDimensions` call are untouched. The string-based `Invoke` remains a known fragility, but it is a separate concern from this feature, and changing it here would mix two purposes.

A test should pin down several things. A zero duration sets all three fills in the same call. A positive duration leaves them at their start values right after assignment and at the exact targets once the elapsed time reaches the duration. A second assignment mid-animation starts from the partially filled values. Disabling the panel mid-animation leaves the targets in place. Assigning while inactive applies the targets immediately. Disabling the panel before any item has been set leaves the prefab's fills unchanged. A test should also check that unscaled time is used when the flag is set, by running with a time scale of 0. `Time.unscaledDeltaTime` probably requires a reasonably recent Unity, which should be confirmed against the project's engine version.

@@ -1,9 +1,10 @@
 /*
  * Fills a block archive detail panel from a BlockArchiveItem. Assigning Item localizes the item's
- * texts, swaps in the sprites it names, sets the three stat fills, and chooses between the unlock
- * button and the tutorial lock. The panel then fades in. A tenth of a second later, the icon's
- * width is fitted to the aspect ratio of its atlas sprite. Pressing unlock only re-raises
- * UnlockItemPressed; the listener does the unlocking.
+ * texts, swaps in the sprites it names, animates the three stat fills from the values currently
+ * shown to the item's values, and chooses between the unlock button and the tutorial lock. The
+ * panel then fades in. A tenth of a second later, the icon's width is fitted to the aspect ratio
+ * of its atlas sprite. Pressing unlock only re-raises UnlockItemPressed; the listener does the
+ * unlocking.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,18 @@
 	[SerializeField]
 	private UISprite defenceValue;
 	
+	// Seconds the stat fills take to move from the values shown to the new item's values. Zero or
+	// less sets them at once.
+	[SerializeField]
+	private float statFillDuration = 0.35f;
+	// Shapes the stat fill animation; evaluated between 0 and 1. An empty curve means linear.
+	[SerializeField]
+	private AnimationCurve statFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	// The archive may be open while the game's time scale is 0, so by default the stat fills run
+	// on unscaled time, as NGUI's tweens do by default.
+	[SerializeField]
+	private bool statFillIgnoresTimeScale = true;
+	
 	public UISprite ItemImage
 	{
 		get { return itemImage; }
@@ -116,12 +129,48 @@
 		get { return defenceValue; }
 	}
 	
+	public float StatFillDuration
+	{
+		get { return statFillDuration; }
+		set { statFillDuration = value; }
+	}
+	
+	public AnimationCurve StatFillCurve
+	{
+		get { return statFillCurve; }
+		set { statFillCurve = value; }
+	}
+	
+	public bool StatFillIgnoresTimeScale
+	{
+		get { return statFillIgnoresTimeScale; }
+		set { statFillIgnoresTimeScale = value; }
+	}
+	
+	public bool IsStatFillPlaying
+	{
+		get { return statFillPlaying; }
+	}
+	
 	TweenAlpha fade;
 	
 	public TweenAlpha Fade
 	{
 		get { return fade ?? (fade = GetComponent<TweenAlpha>()); }
 	}
+	
+	UISprite[] statBars;
+	
+	// Weapon, spell and defence, in the order used by statFillFrom and statFillTo.
+	UISprite[] StatBars
+	{
+		get { return statBars ?? (statBars = new UISprite[] { WeaponValue, SpellValue, DefenceValue }); }
+	}
+	
+	float[] statFillFrom = new float[3];
+	float[] statFillTo = new float[3];
+	float statFillElapsed;
+	bool statFillPlaying;
 	
 	BlockArchiveItem item;
 	
@@ -132,7 +181,7 @@
 		{
 			item = value;
 			// Every assignment redraws the panel, and the redraw reads Item's members without a
-			// null check.
+			// null check. It also restarts the stat fill animation from the fills shown now.
 			SetupDetailInfo();
 		}
 	}
@@ -169,12 +218,48 @@
 		if (!string.IsNullOrEmpty(Item.AbilityIconName))
 			Ability.spriteName = Item.AbilityIconName;
 		
-		WeaponValue.fillAmount = Item.WeaponValue;
-		SpellValue.fillAmount = Item.SpellValue;
-		DefenceValue.fillAmount = Item.DefenceValue;
+		StartStatFill(Item.WeaponValue, Item.SpellValue, Item.DefenceValue);
 		SetUnlock();
 
 		Fade.PlayForward();
+	}
+	
+	void StartStatFill(float weapon, float spell, float defence)
+	{
+		statFillTo[0] = Mathf.Clamp01(weapon);
+		statFillTo[1] = Mathf.Clamp01(spell);
+		statFillTo[2] = Mathf.Clamp01(defence);
+		
+		// Starting from what the bars show now means a fill interrupted mid-way, or a redraw of the
+		// same item, continues smoothly instead of jumping back.
+		var bars = StatBars;
+		for (int i = 0; i < bars.Length; i++)
+			statFillFrom[i] = bars[i].fillAmount;
+		
+		statFillElapsed = 0f;
+		statFillPlaying = true;
+		
+		// Update does not run on an inactive panel, so an item assigned while hidden gets its final
+		// fills straight away rather than animating later from stale values.
+		if (statFillDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+			FinishStatFill();
+	}
+	
+	public void FinishStatFill()
+	{
+		if (!statFillPlaying)
+			return;
+		
+		// OnDisable also runs during teardown, when the bars may already be destroyed.
+		var bars = StatBars;
+		for (int i = 0; i < bars.Length; i++)
+		{
+			if (bars[i] != null)
+				bars[i].fillAmount = statFillTo[i];
+		}
+		
+		statFillElapsed = statFillDuration;
+		statFillPlaying = false;
 	}
 	
 	void SetupImageDimensions()
@@ -219,4 +304,31 @@
 	{
 		EventUtilities.Notify(UnlockItemPressed, this);
 	}
+	
+	void Update()
+	{
+		if (!statFillPlaying)
+			return;
+		
+		statFillElapsed += statFillIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (statFillElapsed >= statFillDuration)
+		{
+			FinishStatFill();
+			return;
+		}
+		
+		float t = statFillElapsed / statFillDuration;
+		if (statFillCurve != null && statFillCurve.length > 0)
+			t = statFillCurve.Evaluate(t);
+		
+		var bars = StatBars;
+		for (int i = 0; i < bars.Length; i++)
+			bars[i].fillAmount = Mathf.Lerp(statFillFrom[i], statFillTo[i], t);
+	}
+	
+	void OnDisable()
+	{
+		// A panel hidden mid-animation shows the item's final fills when it comes back.
+		FinishStatFill();
+	}
 }
